When showing or deleting a sell plan execute bill fails, the returned text is only the raw exception message. It does not say which bill, which operation or which stage failed, so a user's report is hard to act on. Worse, if the rollback after a failed delete also fails, its error replaces the real cause. Failure texts should identify the operation, bill key, stage and cause, including the detail row while details are being read. The original exception must always reach the caller with its trace intact, and a failed rollback should be mentioned in the text.

Both ShowBill and DeleteBill handle failure the same way: the catch block copies ex.Message into sReturn and then does throw ex. The text therefore holds whatever the database layer or a converter happened to say and nothing else. Neither the bill key nor the operation is in it, although lngBillKey is a parameter of both methods and costs nothing to include. Someone looking at a screenshot of that message cannot tell a failed header query from a bad value in one detail row.

DeleteBill has a second, more serious weakness. Its catch block calls this.oCn.RollBack() before throw ex, with no protection around it. If RollBack throws, for instance because the connection that broke the delete is gone, control leaves the catch block at that point and the caller receives the rollback's exception. The exception that started it all survives only as text in sReturn, and its type and trace are lost to anyone who handles the exception itself.

The third point is throw ex. It rethrows the same object but restarts its stack trace at the rethrow, so the frames below, inside the query or stored procedure call, disappear. A plain throw keeps them and changes neither the type nor the message that a caller catches. Since I am rewriting both catch blocks anyway, and the aim is that the real cause gets out, it belongs in the same piece of work.

To name the stage I keep a local string, sStep, declared before each try so that the catch can read it, and update it just before each stage begins. The alternative is a separate try/catch around every call, which would multiply handlers and clutter two straightforward methods. Wrapping the failure in a new exception carrying a richer message is another option, but it would change the type that callers catch today. The text already has its own channel in sReturn, so that is where the context goes.

For the detail rows, a stage name alone is too coarse, because a bill can have many lines. I set sStep to the row's position at the top of each iteration, and once HEntryID has been read I append it. The detail query has no ordering clause, so the position is only the order in which rows came back, whereas HEntryID lets someone find the record in the table. If reading HInterID or HEntryID is what fails, the position is still there.

Take ShowBill with key 1024, where the third row returned has HEntryID 30 and reading HSourceEntryID throws with the message "bad value". Under the present lines sReturn is just "bad value". Under the new ones it is "显示单据失败！单据内码：1024，步骤：读取单据明细第3行（HEntryID：30），原因：bad value". The exception the caller catches still has the message "bad value", because only the text handed back through sReturn is enriched.

Now take DeleteBill with key 1024, where the stored procedure throws "timeout" and RollBack then throws "connection closed". Today sReturn is "timeout" but the caller catches "connection closed". With the rollback in its own try, sReturn becomes "删除单据失败！单据内码：1024，步骤：执行存储过程 h_p_Xs_SellPlanExecuteUpdateToPlanDelete，原因：timeout；回滚失败：connection closed", and the caller catches "timeout". The bare throw sits after the inner try/catch, still in the outer handler, so it rethrows the outer exception.

I considered skipping the rollback when BeginTran itself fails. That looks tidy, but RollBack probably also does some cleanup on the connection object, and I would have to check that before dropping the call. So it is still attempted after every failure, as now. If it throws in that case, the text says that the stage was 开始事务 and that the rollback failed too, which is accurate. A failed Commit is covered as well: the success message set just beforehand is overwritten by the catch block, as the existing comment already describes.

Both methods build the same sentence, so a small private static helper, GetFailText, composes it from the action, key, stage and exception. That keeps the wording identical in both places. The comments on the two methods also need to follow: ShowBill no longer puts only the exception's message in sReturn, and DeleteBill can no longer promise that a failure always rolls everything back, only that it tries to and reports when it cannot.

The sales tests delete a bill, expect true, and then expect ShowBill to return false for the same key; neither outcome depends on the failure text. Any caller that compares sReturn with an exact exception message would notice the difference, which still has to be checked, though I think it unlikely. New tests should pin down that a failing detail row puts the key, position and HEntryID in the text, and that a delete whose rollback also throws surfaces the first exception while sReturn mentions both.

@@ -42,11 +42,13 @@
 
         /// <summary>
         /// Returns false with a message if the header row is missing, and true after loading the
-        /// header and all detail rows. Any exception puts its message in sReturn and is then
-        /// rethrown.
+        /// header and all detail rows. Any exception is rethrown unchanged, after sReturn has been
+        /// given a text that names the bill key, the step that failed and the exception's message.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
+            // Names the step in progress, so that the catch block can report it.
+            string sStep = "读取单据主表";
             try
             {
                 DataSet MainDs = this.oCn.RunProcReturn("Select * from Xs_SellPlanExecuteBillMain Where HInterID=" + lngBillKey + "", "Xs_SellPlanExecuteBillMain");
@@ -90,15 +92,20 @@
                 this.omodel.HExplanation = MainDs.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
                 this.omodel.HInnerBillNo = MainDs.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
 
+                sStep = "查询单据明细";
                 // A separate DataSet is used here, so the header result in MainDs stays available.
                 DataSet ItemDs = this.oCn.RunProcReturn("Select * from Xs_SellPlanExecuteBillSub Where HInterID=" + lngBillKey + "", "Xs_SellPlanExecuteBillSub");
                 // Clearing first matters: without it, repeated calls would append duplicate lines.
                 DetailColl.Clear();
                 for (int i = 0; i < ItemDs.Tables[0].Rows.Count; i++)
                 {
+                    // The position is the order of the query result, counted from 1.
+                    sStep = "读取单据明细第" + (i + 1) + "行";
                     ClsXs_SellPlanExecuteBillSub TempModel = new ClsXs_SellPlanExecuteBillSub();
                     TempModel.HInterID = ClsPub.isLong(ItemDs.Tables[0].Rows[i]["HInterID"]);
                     TempModel.HEntryID = ClsPub.isLong(ItemDs.Tables[0].Rows[i]["HEntryID"]);
+                    // From here on the row can also be named by its own key.
+                    sStep += "（HEntryID：" + TempModel.HEntryID + "）";
                     TempModel.HSourceInterID = ClsPub.isLong(ItemDs.Tables[0].Rows[i]["HSourceInterID"]);
                     TempModel.HSourceEntryID = ClsPub.isLong(ItemDs.Tables[0].Rows[i]["HSourceEntryID"]);
                     TempModel.HSourceBillType = ItemDs.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
@@ -128,38 +135,69 @@
                 sReturn = "显示单据成功！";
                 return true;
             }
-            catch (Exception ex) { sReturn = ex.Message; throw ex; }
+            catch (Exception ex)
+            {
+                sReturn = GetFailText("显示单据", lngBillKey, sStep, ex);
+                // A bare throw keeps the original stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text for sReturn from the action, the bill key, the step that was
+        /// running and the exception's own message.
+        /// </summary>
+        private static string GetFailText(string sAction, long lngBillKey, string sStep, Exception ex)
+        {
+            return sAction + "失败！单据内码：" + lngBillKey + "，步骤：" + sStep + "，原因：" + ex.Message;
         }
 
         /// <summary>
         /// Deletes the bill in one transaction: the stored procedure first, then the header, then
-        /// the detail rows. Any failure rolls back all of it and rethrows.
+        /// the detail rows. Any failure attempts a rollback of all of it and rethrows the original
+        /// exception. sReturn then names the bill key, the step that failed and the exception's
+        /// message, and also the rollback's message if the rollback fails too.
         /// </summary>
         public override bool DeleteBill(long lngBillKey, ref string sReturn)
         {
+            // Names the step in progress, so that the catch block can report it.
+            string sStep = "开始事务";
             try
             {
                 this.oCn.BeginTran();
+                sStep = "执行存储过程 h_p_Xs_SellPlanExecuteUpdateToPlanDelete";
                 // The procedure runs while the bill's header and detail rows still exist, because
                 // the deletes come after it.
                 this.oCn.RunProc("exec h_p_Xs_SellPlanExecuteUpdateToPlanDelete "+lngBillKey);
                 // The header is removed before the detail rows; both calls use the table keys set
                 // in the constructor.
+                sStep = "删除单据主表";
                 base.DeleteBillMain(lngBillKey);
+                sStep = "删除单据明细";
                 base.DeleteBillSub(lngBillKey);
+                sStep = "提交事务";
                 // The message is set before Commit. If Commit itself throws, the catch block
-                // replaces this message with the exception's.
+                // replaces this message with the failure text.
                 sReturn = "删除单据成功！";
                 this.oCn.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                sReturn = ex.Message;
+                sReturn = GetFailText("删除单据", lngBillKey, sStep, ex);
                 // Rolls back the transaction begun above, so none of the three steps stays partly
-                // applied, and then the exception is rethrown.
-                this.oCn.RollBack();
-                throw ex;
+                // applied. A failure here is only added to the text, because it must not hide the
+                // exception that caused the rollback.
+                try
+                {
+                    this.oCn.RollBack();
+                }
+                catch (Exception exRollBack)
+                {
+                    sReturn += "；回滚失败：" + exRollBack.Message;
+                }
+                // Rethrows the original exception with its stack trace.
+                throw;
             }
         }
     }
